The thermometer run tests know one tolerance, ± 0.5 °C, one pair of points, 40 and 60 °C, and one faulty reading, 1.5 °C too high at the last point. A run that accepts low readings, ignores the instrument's own tolerance, or lets one failed point spoil its neighbours would still pass them.

We want the run screen's tests, by hand and automatic, to cover a reading that is too low, a tolerance wide enough to accept the same deviation, and a failed point between two good ones. Every existing check must stay, and the block must be left as today.

The helper that builds a thermometer run decides everything itself. It writes "± 0.5 °C" into the tolerance twice and makes a list of exactly two set points, 40 and 60, and its only parameter is the thermometer. Both thermometer tests therefore describe the same instrument, and neither can ask for a different one.

The readings are just as fixed. By hand, the test reads 0.2 °C high at 40 and 1.5 °C high at 60. In the automatic run the thermometer is set to 61.5 when the second point becomes current. The only failure either test sees is a positive one, at the last point, against the narrow tolerance.

That leaves three mistakes the tests could not notice. A judgement that compares the signed error with the upper limit only would let -1.5 through. A judgement with 0.5 built in, instead of taken from the instrument, would look right every time. And because the failing point is always last, nothing shows whether a failure affects the points after it.

The need starts in the helper, so I begin there. It takes the tolerance text and then the set values as an open-ended argument list. The set points are built in a loop with the same arguments as before: a new identifier, true, and a value with one decimal. The range, the instrument's other data and the rest of the run keep their present values, so only what a test asks for varies.

I pass the tolerance as text, not as a number. The constructor already receives text such as "± 0.5 °C", and passing it straight through avoids formatting a number, where a comma as decimal separator could slip in on some machines. It also makes the test data read like the tolerance a user would see. The second text I use, "± 3 °C", has the same form with a whole number.

I make both arguments explicit at every call and give them no defaults. With defaults the existing calls could stay as they are, but the reader of a test would have to look up which tolerance makes 1.5 °C a failure. With the values at the call, the set points and the verdicts stand together.

For the two existing tests I turn the single case into a small table of cases. The by-hand test takes the tolerance, the offset at 60 °C and the expected verdict. The first row is "± 0.5 °C", 1.5 and false, which is exactly today's case. The others are "± 0.5 °C" with -1.5, expected to fail, and "± 3 °C" with 1.5, expected to pass. The checks on the states, the current point, the first point's verdict and the visible key stay for every row.

Taking the block at 60.00 °C as an example, today the by-hand test can only produce a reading of 61.50 and expect an error of 1.5 that fails. With the new rows an offset of -1.5 gives 58.50 and an expected error of -1.5, still a failure, while the offset of 1.5 under "± 3 °C" gives the same 61.50 and the same error but expects a pass. The error is compared to two decimals as now. I take it that the error is signed, output minus input, which the present positive 1.5 agrees with but does not prove.

The automatic test gets the same treatment, except that its parameter is the reading and not an offset, because it sets the thermometer to an absolute value. The rows are 61.5 failing and 58.5 failing under ± 0.5 °C, and 61.5 passing under ± 3 °C. The recorded output is compared with the reading given, so the row with 58.5 also shows that the low value is what gets stored. The comment about the thermometer being too high at 60 °C would be false for some rows, so it has to say that the given reading is shown there.

A failed point between two good ones needs three set points, so it becomes a separate test for each way of running. I choose 40, 50 and 60 °C. The block then covers the same span as today, and the automatic run can keep its limit of 60 seconds. Going up to 80 °C would test nothing more and would make the block's way back longer.

By hand, the offsets are -0.2, 1.5 and 0.2, and the expected verdicts are pass, fail, pass. The small negative offset at the first point is deliberate: a low reading inside the tolerance must pass, which complements the -1.5 row. The test also checks that the run moves on to the second and then the third point after each reading. In the automatic version the thermometer is set to 51.5 at the second point and to 60 at the third, so the faulty value cannot simply linger into the last point and blur what the test says.

One assumption here is that the screen goes on after a failed point without asking anything. The present tests end on their failure and so say nothing about it. Probably it just continues, and if it does not, the check on the current point or the wait for the finished state shows that plainly.

The by-hand test ends by setting the block to 50 °C, waiting for it and checking that it lies between 45 and 55. The new by-hand test ends at 60 °C too and should leave the block the same way, so I move those three statements into a helper of their own and call it from both. The cache is still cleared first. The automatic test does not bring the block back today, and I leave that alone, with its new neighbour behaving alike. The pause of 600 ms before the screen closes is also repeated in the new by-hand test, for the reason the existing comment gives.

The cost is running time. Every additional row drives the block over the whole way again, so I keep the table to three rows per test and do not combine every tolerance with every sign. A reading exactly on the limit is left out on purpose: the block's own value moves by hundredths of a degree, and a case at exactly 0.5 °C would pass or fail by chance.

@@ -59,17 +59,20 @@
         }
 
         /// <summary>
-        /// A thermometer read by hand, 0..100 °C, tolerance ± 0.5 °C, tested at 40 and 60 °C once
-        /// each, the set points reached when the block arrives (no dwell).
-        /// </summary>
-        private static TRunningInfo NewRun(ManualInputChannel thermometer)
+        /// A thermometer read by hand, 0..100 °C, with the allowed error (as "± 0.5 °C"), tested at
+        /// each of the set values once, in their order, the set points reached when the block
+        /// arrives (no dwell).
+        /// </summary>
+        private static TRunningInfo NewRun(ManualInputChannel thermometer, string allowedError, params double[] setValues)
         {
             TRange range = new TRange(IOType.Temperature, new TValue(0.01, 2), 0, 100, TemperatureUnit.C);
             TErrorDataInfo tolerance = new TErrorDataInfo(InstrumentCategory.SurfaceThermometer, ErrorSegmentMethod.Simple, ErrorMode.Absolute,
-                null, new[] { "± 0.5 °C" }, new[] { "± 0.5 °C" }, ErrorType.Normal, null);
+                null, new[] { allowedError }, new[] { allowedError }, ErrorType.Normal, null);
             TInstrument instrument = new SurfaceInstrument(InstrumentCategory.SurfaceThermometer, "ST1", "SN1", "Lab", "QA", "",
                 CreationFlag.None, range, "0.5", tolerance, DateTime.Now, DateTime.Now, 1, 0.01);
-            List<TPoint> setpoints = new List<TPoint> { new TPoint(Guid.NewGuid(), true, new TValue(40, 1)), new TPoint(Guid.NewGuid(), true, new TValue(60, 1)) };
+            List<TPoint> setpoints = new List<TPoint>();
+            foreach (double setValue in setValues)
+                setpoints.Add(new TPoint(Guid.NewGuid(), true, new TValue(setValue, 1)));
             TProcessTestSettings process = new TProcessTestSettings(ProcessMode.NUp, 1, 0, 1, 0, setpoints);
             TStandardSettings standard = new TStandardSettings(0, 0.05f, 0, 0.1f, 1200f, true, 0.05f, 0);
             TTask task = new TTask("Run", "", new TTestInfo(process, standard), new List<TInstrument> { instrument });
@@ -77,6 +80,16 @@
             return new TRunningInfo(null, StabilityCriteria.Reference, task, points, Block.Entity, new BaseChannel[] { thermometer });
         }
 
+        /// <summary>
+        /// Brings the block back to 50 °C after a run by hand that ended at 60 °C.
+        /// </summary>
+        private static void ReturnBlockTo50()
+        {
+            Assert.True(Block.Entity.SetTargetValue(50));
+            Tests.Controller.ControllerTests.WaitFor(() => Block.Entity.PV <= 55, 10);
+            Assert.InRange(Block.Entity.PV, 45, 55);
+        }
+
         private static void ClearResultCache()
         {
             // A run leaves its results in the cache for continuing; nothing is to be continued.
@@ -85,14 +98,17 @@
                 System.IO.Directory.Delete(cache, true);
         }
 
-        [Fact]
-        public void TaskRunOverTwoPointsJudgesEachPoint()
+        [Theory]
+        [InlineData("± 0.5 °C", 1.5, false)]
+        [InlineData("± 0.5 °C", -1.5, false)]
+        [InlineData("± 3 °C", 1.5, true)]
+        public void TaskRunOverTwoPointsJudgesEachPoint(string allowedError, double offset, bool passes)
         {
             StartBlock();
             Assert.True(Block.IsControllerInitializedOk);
 
             ManualInputChannel thermometer = new ManualInputChannel("ST1", TemperatureUnit.C, 0, 100, 6, 2);
-            TRunningInfo runningInfo = NewRun(thermometer);
+            TRunningInfo runningInfo = NewRun(thermometer, allowedError, 40, 60);
             TRunningPointList points = runningInfo.RunningPoints;
 
             using (TypicalTestForm form = new TypicalTestForm("Run", runningInfo))
@@ -106,39 +122,75 @@
 
                 ReadAt(form, thermometer, 40, 0.2);
                 Assert.Same(points[1], points.Current);
-                ReadAt(form, thermometer, 60, 1.5);
+                ReadAt(form, thermometer, 60, offset);
+
+                Assert.True(Finger.WaitFor(() => runningInfo.State == TRunningState.Finished, 5));
+                TRunningProcessResultPointList results = runningInfo.FirstRunningResultPointList;
+                Assert.True(results[(TProcessRunningPoint)points[0]].ErrorResult.IsPassed);
+                Assert.Equal(passes, results[(TProcessRunningPoint)points[1]].ErrorResult.IsPassed);
+                Assert.Equal(offset, results[(TProcessRunningPoint)points[1]].ErrorResult.Error.Value, 2);
+                Assert.True(Key(form, "btnF6").Visible);
+                // The block's polling shows each reading on the screen's thread, which is not
+                // taking calls now; the screen closing must not leave the polling waiting.
+                Thread.Sleep(600);
+                form.Close();
+            }
+            ClearResultCache();
+            ReturnBlockTo50();
+        }
+
+        [Fact]
+        public void TaskRunFailsOnlyThePointOutOfToleranceBetweenTwoOthers()
+        {
+            StartBlock();
+            ManualInputChannel thermometer = new ManualInputChannel("ST1", TemperatureUnit.C, 0, 100, 6, 2);
+            TRunningInfo runningInfo = NewRun(thermometer, "± 0.5 °C", 40, 50, 60);
+            TRunningPointList points = runningInfo.RunningPoints;
+
+            using (TypicalTestForm form = new TypicalTestForm("Run", runningInfo))
+            {
+                form.Show();
+                Finger.Tap(Key(form, "btnF5"));
+                Assert.Equal(TRunningState.ManualRunning, runningInfo.State);
+
+                // A little too low is still within the tolerance.
+                ReadAt(form, thermometer, 40, -0.2);
+                Assert.Same(points[1], points.Current);
+                ReadAt(form, thermometer, 50, 1.5);
+                Assert.Same(points[2], points.Current);
+                ReadAt(form, thermometer, 60, 0.2);
 
                 Assert.True(Finger.WaitFor(() => runningInfo.State == TRunningState.Finished, 5));
                 TRunningProcessResultPointList results = runningInfo.FirstRunningResultPointList;
                 Assert.True(results[(TProcessRunningPoint)points[0]].ErrorResult.IsPassed);
                 Assert.False(results[(TProcessRunningPoint)points[1]].ErrorResult.IsPassed);
                 Assert.Equal(1.5, results[(TProcessRunningPoint)points[1]].ErrorResult.Error.Value, 2);
-                Assert.True(Key(form, "btnF6").Visible);
-                // The block's polling shows each reading on the screen's thread, which is not
-                // taking calls now; the screen closing must not leave the polling waiting.
+                Assert.True(results[(TProcessRunningPoint)points[2]].ErrorResult.IsPassed);
+                // As above: the screen closes while the block's polling may be showing a reading.
                 Thread.Sleep(600);
                 form.Close();
             }
             ClearResultCache();
-            Assert.True(Block.Entity.SetTargetValue(50));
-            Tests.Controller.ControllerTests.WaitFor(() => Block.Entity.PV <= 55, 10);
-            Assert.InRange(Block.Entity.PV, 45, 55);
-        }
-
-        [Fact]
-        public void AutomaticRunReadsEachPointOnceTheBlockArrives()
+            ReturnBlockTo50();
+        }
+
+        [Theory]
+        [InlineData("± 0.5 °C", 61.5, false)]
+        [InlineData("± 0.5 °C", 58.5, false)]
+        [InlineData("± 3 °C", 61.5, true)]
+        public void AutomaticRunReadsEachPointOnceTheBlockArrives(string allowedError, double reading, bool passes)
         {
             StartBlock();
             ManualInputChannel thermometer = new ManualInputChannel("ST1", TemperatureUnit.C, 0, 100, 6, 2);
-            TRunningInfo runningInfo = NewRun(thermometer);
+            TRunningInfo runningInfo = NewRun(thermometer, allowedError, 40, 60);
             TRunningPointList points = runningInfo.RunningPoints;
 
             using (TypicalTestForm form = new TypicalTestForm("Run", runningInfo))
             {
-                // The thermometer shows each set value, except 1.5 °C too high at 60 °C.
+                // The thermometer shows each set value, except at 60 °C, where it shows the reading.
                 points.OnRunningPointChanged += (sender, current, previous, type) =>
                 {
-                    if (current == points[1]) thermometer.SetPVValue(61.5);
+                    if (current == points[1]) thermometer.SetPVValue(reading);
                 };
                 form.Show();
                 Finger.Tap(Key(form, "btnF6"));
@@ -150,8 +202,38 @@
                 TRunningProcessResultPoint second = results[(TProcessRunningPoint)points[1]];
                 Assert.True(first.ErrorResult.IsPassed);
                 Assert.Equal(40.0, first.ProcessResultPoint.InputValue.Value, 0);
-                Assert.False(second.ErrorResult.IsPassed);
-                Assert.Equal(61.5, second.ProcessResultPoint.OutputValue.Value, 2);
+                Assert.Equal(passes, second.ErrorResult.IsPassed);
+                Assert.Equal(reading, second.ProcessResultPoint.OutputValue.Value, 2);
+                form.Close();
+            }
+            ClearResultCache();
+        }
+
+        [Fact]
+        public void AutomaticRunFailsOnlyThePointOutOfToleranceBetweenTwoOthers()
+        {
+            StartBlock();
+            ManualInputChannel thermometer = new ManualInputChannel("ST1", TemperatureUnit.C, 0, 100, 6, 2);
+            TRunningInfo runningInfo = NewRun(thermometer, "± 0.5 °C", 40, 50, 60);
+            TRunningPointList points = runningInfo.RunningPoints;
+
+            using (TypicalTestForm form = new TypicalTestForm("Run", runningInfo))
+            {
+                // The thermometer shows each set value, except 1.5 °C too high at 50 °C.
+                points.OnRunningPointChanged += (sender, current, previous, type) =>
+                {
+                    if (current == points[1]) thermometer.SetPVValue(51.5);
+                    if (current == points[2]) thermometer.SetPVValue(60);
+                };
+                form.Show();
+                Finger.Tap(Key(form, "btnF6"));
+                Assert.Equal(TRunningState.AutoRunning, runningInfo.State);
+
+                Assert.True(Finger.WaitFor(() => runningInfo.State == TRunningState.Finished, 60));
+                TRunningProcessResultPointList results = runningInfo.FirstRunningResultPointList;
+                Assert.True(results[(TProcessRunningPoint)points[0]].ErrorResult.IsPassed);
+                Assert.False(results[(TProcessRunningPoint)points[1]].ErrorResult.IsPassed);
+                Assert.True(results[(TProcessRunningPoint)points[2]].ErrorResult.IsPassed);
                 form.Close();
             }
             ClearResultCache();
